When a sweep has more than one synchronous (VAR1') channel, the conversion gives every one of them the same ratio, offset and compliance. It always takes the first entry of the Measurement.Synchronous lists, even when the setup gives each channel its own values. The converted file then describes the wrong sweeps for every VAR1' channel after the first.

Each VAR1' channel should use its own entry, in channel order. A list with a single entry should still be shared by all of them. If a list has several entries but too few for the VAR1' channels, the conversion should report the missing value for that channel instead of quietly reusing the first one.

ConvertSweep walks Channel.Func and keeps three counters, one each for VAR1, VAR1' and VAR2 channels. The VAR1 counter, indexForSync, goes to ConvertSweepVar1, so the n-th VAR1 channel reads the n-th entry of Start, Stop and Compliance. The VAR2 counter goes to ConvertSweepVar2. The VAR1' counter, indexForSyncP, is incremented on every VAR1' channel but never passed on. ConvertSweepVar1dash takes only the parameter dictionary and the input, and it reads Measurement.Synchronous.Ratio, Offset and Compliance at index 0. So the counter exists but nothing uses it, and every synchronous channel ends up with identical settings.

With a single VAR1' channel this is harmless. With two or more, the entries after the first are ignored. Take Channel.Func as VAR1, VAR1', VAR1' with Ratio entries "1" and "2" and one Offset entry "0". Today both synchronous inputs get ratio 1 and offset 0. What the setup asks for is ratio 1 on the first and ratio 2 on the second, with offset 0 shared. Nothing is logged, so the wrong output goes unnoticed.

I want each VAR1' channel to read its own entry, the same way VAR1 channels do. To make that possible, ConvertSweepVar1dash takes an index, and ConvertSweep passes indexForSyncP before incrementing it. ConvertSweepVar1dash is private, and nothing outside ConvertSweep calls it, so the signature can change safely. The sweep-specific readers only call ConvertSweepVar1 and ConvertSweepConst from this group, so they are not affected.

Indexing straight into the lists, as ConvertSweepVar1 does, would break files that work today. A setup with two VAR1' channels and one Ratio entry would throw from the list indexer on the second channel. Those files now convert cleanly with the value shared. So I keep that sharing explicit: a list with exactly one entry serves every VAR1' channel. A longer list is read at the channel's own index. A longer list that is still too short for the index is treated as a missing parameter for that channel. I would rather raise an error there than fall back to entry 0, because a partly filled list almost certainly means per-channel values were intended. Silently reusing the first entry is exactly the fault I am fixing.

That choice goes into one small helper, GetSynchronousValue. ConvertSweepVar1dash uses it for Ratio, Offset and Compliance. The missing case throws NotFoundException with the parameter name and a "VAR1':name" context string. This copies the way ConvertSweepVar1 reports a missing Step or Count as "VAR1:name". ReadTestDataList wraps whatever escapes the conversion, so the error still reaches the caller through the existing paths. NotFoundException is probably a format error, which would keep its message. I still need to check that against its definition.

A missing key still fails the way it does today. Ratio and Offset go straight to the dictionary indexer and throw there. Compliance stays behind its ContainsKey check and remains optional. Lists are never empty, because ReadParameter always grows a list to at least index plus one entries. So the single-entry branch and the in-range branch cover every list the reader can build. The out-of-range branch only triggers on the malformed case described above.

The master lookup stays as it is. Every VAR1' channel still syncs to the first VAR1 channel, found through GetMasterSweep and FindInputPort. The setup format gives no per-channel master that I could honour, so inventing a pairing of VAR1' channels to VAR1 channels would be guessing. The note that the lookup works because the setting suffix is added later, in GetDataVector, still holds.

One comment becomes false and one is missing. The summary on ConvertSweepVar1dash says Ratio, Offset and Compliance always come from entry 0. The VAR1' case in ConvertSweep has no comment, while the VAR1 case explains its counter. I am rewriting the former and adding a matching comment to the latter. I am also extending the ConvertSweep summary to say that each sweep kind counts its own channels to pick entries. That explains why indexForSyncP exists next to the channel index i.

Results change only in two cases. First, a setup with several VAR1' channels and a Synchronous list with more than one entry: each channel now gets its own entry. Second, a list with more than one entry but fewer entries than VAR1' channels: this now throws instead of reusing entry 0. Single VAR1' channels behave exactly as before, because index 0 is passed. So do setups where every Synchronous list holds one entry.

A test should convert a setup with VAR1, VAR1', VAR1', Ratio "1" and "2", Offset "0", and Compliance "0.1" and "0.2". It should check that the two synchronous inputs get ratios 1 and 2, offset 0 each, and compliances 0.1 and 0.2, both with the VAR1 input as master. A second case with a single entry in every list should show the values shared, matching today's output. A third, with three VAR1' channels and two Ratio entries, should fail with the missing-parameter error naming Measurement.Synchronous.Ratio.

@@ -420,7 +420,8 @@
         }
 
         /// <summary>
-        /// Inputs[i] is the input ConvertInput built for channel i.
+        /// Inputs[i] is the input ConvertInput built for channel i. VAR1, VAR1' and VAR2 each count
+        /// their own channels to pick entries in their value lists.
         /// </summary>
         protected void ConvertSweep(Dictionary<string, List<string>> param)
         {
@@ -438,7 +439,9 @@
                         indexForSync++;
                         break;
                     case "VAR1'":
-                        ConvertSweepVar1dash(param, mdm.Header.Inputs[i]);
+                        // The n-th VAR1' channel reads the n-th entry of the
+                        // Measurement.Synchronous value lists.
+                        ConvertSweepVar1dash(param, mdm.Header.Inputs[i], indexForSyncP);
                         indexForSyncP++;
                         break;
                     case "VAR2":
@@ -527,17 +530,18 @@
         }
 
         /// <summary>
-        /// Ratio, Offset and Compliance always come from entry 0. The master is the first VAR1
+        /// The n-th VAR1' channel reads entry n of Ratio, Offset and Compliance; a list with a
+        /// single entry is shared by every VAR1' channel. The master is the first VAR1
         /// channel, looked up by the name ConvertInput gave it. That lookup works because the
         /// setting suffix is only added later, in GetDataVector.
         /// </summary>
-        void ConvertSweepVar1dash(Dictionary<string, List<string>> param, MdmInput input)
+        void ConvertSweepVar1dash(Dictionary<string, List<string>> param, MdmInput input, int index)
         {
             MdmSweep sweep = input.Sweep;
             sweep.Order = 1;
             sweep.Type = MdmSweepType.SYNC;
-            sweep.Ratio = DoubleParse("Measurement.Synchronous.Ratio", param["Measurement.Synchronous.Ratio"][0]);
-            sweep.Offset = DoubleParse("Measurement.Synchronous.Offset", param["Measurement.Synchronous.Offset"][0]);
+            sweep.Ratio = DoubleParse("Measurement.Synchronous.Ratio", GetSynchronousValue(param, "Measurement.Synchronous.Ratio", index, input));
+            sweep.Offset = DoubleParse("Measurement.Synchronous.Offset", GetSynchronousValue(param, "Measurement.Synchronous.Offset", index, input));
             string masterName = GetMasterSweep(param);
             MdmInput master = mdm.Header.FindInputPort(masterName);
             if (master == null)
@@ -547,7 +551,7 @@
             sweep.MasterInput = master;
             if (param.ContainsKey("Measurement.Synchronous.Compliance"))
             {
-                input.Compliance = DoubleParse("Measurement.Synchronous.Compliance", param["Measurement.Synchronous.Compliance"][0]);
+                input.Compliance = DoubleParse("Measurement.Synchronous.Compliance", GetSynchronousValue(param, "Measurement.Synchronous.Compliance", index, input));
             }
         }
 
@@ -1055,6 +1059,26 @@
         }
 
         /// <summary>
+        /// Picks the entry for the index-th VAR1' channel. A list with a single entry is shared by
+        /// every VAR1' channel; a longer list gives each channel its own entry, and a list too
+        /// short for the index is reported as missing for that channel. A missing name throws
+        /// from the dictionary.
+        /// </summary>
+        string GetSynchronousValue(Dictionary<string, List<string>> param, string name, int index, MdmInput input)
+        {
+            List<string> list = param[name];
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            if (index < list.Count)
+            {
+                return list[index];
+            }
+            throw new NotFoundException(name, name, String.Format("VAR1':{0}", input.Name));
+        }
+
+        /// <summary>
         /// Must pick the same name list as ConvertInput for each mode, or the master lookup fails.
         /// </summary>
         string GetInputName(Dictionary<string, List<string>> param, int index)
